The commission unavailable placeholder only says that a section is unavailable, never why or what the advisor can do next. Let pages optionally supply a short explanatory sentence below the status through a `Detail` parameter. Pages that supply none must look exactly as they do now.

The component takes one parameter here, Title, and its status text is the fixed word Unavailable, emitted as constant markup. A page that knows more, for instance that statements arrive after month end, has nowhere to put it. Both CommissionStatementUrl and CommissionsDashboard open this component, and the reasons behind the two placeholders are probably different, so the sentence has to come from the caller and not from another constant in here.

I add an optional string, Detail, and render it as one more MudText after the status. Folding the explanation into Title would be the cheap route, but Title is a heading and probably feeds other text such as the icon's tooltip, which a whole sentence would spoil. A RenderFragment would allow links and formatting, yet it also lets each page invent its own look, and one sentence does not need that. The new line uses Typo.body2 so it reads as supporting text, with the colour #051d43, which I take to be the accent of the neighbouring text.

The status word goes through AddMarkupContent, which is fine for a constant. Detail comes from a caller, so it goes through AddContent and is treated as text: "Fees < 1%" shows literally. Null, empty or blank values must not leave an empty paragraph, so the whole block, including its leading whitespace, sits behind an IsNullOrWhiteSpace check. The sequence numbers carry on from 30, and skipping them when the condition is false is normal for the render tree.

With Title "Statements" and no Detail, the text ends at Unavailable both now and afterwards. With Detail "Statements arrive after month end.", Blazor throws today because the component has no such parameter; afterwards that sentence follows Unavailable. A test should pin down both of those, a Detail of "   " producing no extra MudText, and a value containing a less-than sign coming out encoded.

@@ -18,6 +18,12 @@
     private const string WarningIcon = "<path d=\"M12 5.99L19.53 19H4.47L12 5.99M2.74 18c-.77 1.33.19 3 1.73 3h15.06c1.54 0 2.5-1.67 1.73-3L13.73 4.99c-.77-1.33-2.69-1.33-3.46 0L2.74 18zM11 11v2c0 .55.45 1 1 1s1-.45 1-1v-2c0-.55-.45-1-1-1s-1 .45-1 1zm0 5h2v2h-2z\"/>";
 
     [Parameter] public string Title { get; set; } = default!;
+
+    /// <summary>
+    /// Optional sentence shown below the status, such as the reason or the next step. Rendered as
+    /// plain text; nothing is rendered when it is null or blank.
+    /// </summary>
+    [Parameter] public string? Detail { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,5 +89,19 @@
             textBuilder.AddMarkupContent(30, "\n            Unavailable\n        ");
         }));
         builder.CloseComponent();
+
+        if (!string.IsNullOrWhiteSpace(Detail))
+        {
+            builder.AddMarkupContent(31, "\n        ");
+
+            builder.OpenComponent<MudText>(32);
+            builder.AddComponentParameter(33, "Typo", Typo.body2);
+            builder.AddComponentParameter(34, "Style", "color: #051d43");
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)(detailBuilder =>
+            {
+                detailBuilder.AddContent(36, Detail);
+            }));
+            builder.CloseComponent();
+        }
     }
 }
